A gameplay statistics update request can carry an expiry, but the request only hands back the raw optional timestamp. Every consumer has to work out for itself what a missing expiry means and whether the exact expiry moment still counts as valid, so two places can easily disagree about the same request. We want the request itself to answer, for a given moment, whether it has lapsed and how much time it has left. A request without an expiry must never lapse. Construction, existing values and the serialized form must stay as they are.

Today the expiry is a bare nullable property, `ExpiresAt`, sitting next to the revision and the operation identifiers. The type describes itself as carrying an expiry, and the constructor comment says the remaining optional values default to null, but nothing near either statement says what a null expiry means or whether the expiry instant is the last valid moment or the first invalid one. A consumer gets a `DateTimeOffset?` and has to settle both questions alone.

That is easy to get wrong because of how lifted comparisons behave in C#. If the value is null, `now >= request.ExpiresAt` is false, which happens to read correctly as "not expired". The mirrored check, `now < request.ExpiresAt`, is also false for null, so code phrased as "still valid while now is before the expiry" silently rejects every request that has no expiry. Both forms look reasonable and they contradict each other. The type also travels: the profile document contract has an optional `GameplayStatistics` of this type, and `GameplayPendingImport` in the host runtime wraps one as its `Update`. Something pending is probably held for a while before it is used, which is where an expiry matters most.

I want two answers on the record: `IsExpiredAt(now)` and `GetRemainingLifetime(now)`. The first is the yes or no question. The second serves a caller that wants to schedule or bound its work, and it returns null when there is no expiry, so "unlimited" cannot be mistaken for "zero left". For the boundary I treat the expiry instant itself as lapsed. That keeps the two consistent: when the remaining time reaches zero, the request is expired, and there is no instant at which it has zero left yet still counts as live.

The moment is a parameter, not something the record reads from the system clock. An immutable data carrier whose answer depends on a hidden clock would be awkward to test, and a caller checking several requests should be able to judge them all against one instant. It also leaves open whose clock counts, which the contract cannot decide. I also prefer methods to computed properties. The file imports `System.Text.Json.Serialization`, so this record is presumably serialized, and a public getter would by default become an extra JSON member and show up in the record's generated text. Methods do neither, and they add no state to record equality.

Take a request that expires at 12:00:00 UTC. At present the only thing it offers is that timestamp, whatever the time is. With the new methods, asking at 11:59:30 UTC gives false and a remaining lifetime of 30 seconds. Asking at 12:00:00 UTC gives true and `TimeSpan.Zero`, and asking an hour later gives the same pair, because the remaining time is clamped and never goes negative. For a request whose `ExpiresAt` is null, any moment gives false and null.

Offsets need no special handling, since `DateTimeOffset` compares and subtracts by the underlying instant: 14:00:00 at +02:00 is the same boundary as 12:00:00 UTC and counts as expired. Because `ExpiresAt` is init-only, a copy made through a with expression can carry a different expiry, and both methods read the property when called, so the copy answers for its own value. The methods only inform. They reject nothing and throw nothing, so an already lapsed request can still be built and passed around, and enforcement stays with whoever handles it.

Tests should pin the boundary from both sides: one tick before the expiry, exactly on it, and one tick after. They should also cover the null expiry, two different offsets naming the same instant, and a with expression that replaces the expiry. A serialization check that no new member appears is worth having too, since that is the reason for choosing methods. The comments need to state the null and boundary rules where a reader meets the expiry: in the header, on the type, at the constructor and on the property itself. Existing consumers that compare the timestamp directly keep working; whether any of them should move to the new methods still has to be checked separately.

@@ -2,7 +2,9 @@
  * Carries one client submission of gameplay statistics as an immutable record: a visibility flag
  * and current counters, plus optional historical totals, an expected revision, operation
  * identifiers and an expiry. The properties are init-only, so values set by the constructor can
- * still be replaced through with expressions or object initializers.
+ * still be replaced through with expressions or object initializers. The record also answers
+ * whether it has lapsed at a given moment; it never reads the clock itself and does not enforce
+ * the expiry.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,11 +15,16 @@
 /// Explicit request for persisting client gameplay statistics.
 /// It is not a visibility update.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IsExpiredAt"/> and <see cref="GetRemainingLifetime"/> to evaluate the expiry.
+/// They are methods rather than properties so that the serialized request keeps its shape.
+/// </remarks>
 public sealed record PersonalProfileGameplayStatisticsUpdateRequestContract
 {
     /// <summary>
     /// Only the first four arguments are required; omitted historical totals default to zero and
-    /// the other optional values default to null.
+    /// the other optional values default to null. A null expiry means the request never lapses;
+    /// an expiry that already lies in the past is accepted as given.
     /// </summary>
     public PersonalProfileGameplayStatisticsUpdateRequestContract(
         bool IsPublic,
@@ -60,5 +67,32 @@
     public long? ExpectedGameplayRevision { get; init; }
     public string? ResetOperationId { get; init; }
     public string? HistoryImportOperationId { get; init; }
+
+    /// <summary>
+    /// First instant at which the request counts as lapsed, or null when it never lapses.
+    /// </summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Tells whether the request has lapsed at <paramref name="now"/>. The expiry instant itself
+    /// already counts as lapsed.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now)
+    {
+        return ExpiresAt is { } expiresAt && now >= expiresAt;
+    }
+
+    /// <summary>
+    /// Returns the time left at <paramref name="now"/>: null when the request never lapses, and
+    /// zero, never a negative value, once it has lapsed.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        return IsExpiredAt(now) ? TimeSpan.Zero : expiresAt - now;
+    }
 }
